When `current_game_state` or `daily_bonus_type` holds a value with no wire mapping, the session_state writer throws only after that field's header is already in the output. The output then ends in a header with no value. An unmappable enum should be rejected before anything for that field is emitted, while valid values serialize to exactly the same bytes as today.

Today the writer calls `WriteFieldHeader(2, WireType.Variant, dest)` and then switches on `current_game_state` to pick the wire number. When no case matches, for example an integer 0 or 8 cast to the enum, the default branch calls `ThrowEnumException`. By then the header is already in the writer. For a value of 0, field 2's header byte 0x10 goes out and is followed by nothing. Field 61 works the same way: its two-byte header 0xE8 0x03 is written before the `daily_bonus_type` switch can reject anything except `smallgift` or `biggift`. The existing comments even describe this dangling header as expected behaviour. It is really a defect, because a writer that is recovered or flushed after the exception holds a field header with no value, which no reader can parse.

The simplest remedy keeps the existing switch-per-enum shape and writes the header inside each matched case, directly before its `WriteInt32`. The default branch then throws without emitting anything for that field. I considered mapping the enum to a local int first and writing the header and value afterwards. That version rewrites every case anyway and adds a variable, so it gains nothing over moving the header into the cases. For valid values the order of calls is unchanged, header then varint. `session_Playing` still produces 0x10 0x04, and `biggift` still produces 0xE8 0x03 0x02. The wire format is unaffected.

Edge cases to keep in mind: fields written earlier, such as field 1, are still in the writer when the exception fires. The change only guarantees that the failing field contributes no partial bytes. It does not promise an empty stream. The comments on both switches currently say the header is already in dest, so they must be rewritten to describe the new order.

A test should pin down two things. Every valid member of both enums must serialize byte-for-byte as before, checked for at least `session_NotMatching` giving 0x10 0x01 and `smallgift` giving 0xE8 0x03 0x01. An out-of-range value must still raise the enum exception.

@@ -30,37 +30,44 @@
     // plus a one-byte varint rather than being omitted.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
     ProtoWriter.WriteInt32(@this.latest_configuration, dest);
-    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
     // Each enum member maps explicitly to a wire number: session_NotMatching is 1 and session_AbortAsleep is
     // 7. The number written does not come from the member's numeric value. A new member needs its
-    // own case, or writing it throws.
+    // own case, or writing it throws. The field 2 header is written inside each case, so it only
+    // goes out once the value is known to be mappable.
     switch(@this.current_game_state)
     {
       case global::soccer.session_state.current_game_state_enum.session_NotMatching:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(1, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_Matching:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(2, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_FinishedMatching:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(3, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_Playing:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(4, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_EndGameStats:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(5, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_AbortPlay:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(6, dest);
         break;
       case global::soccer.session_state.current_game_state_enum.session_AbortAsleep:
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(7, dest);
         break;
       default:
         // Any value without a case, for example an integer 0 or 8 cast to the enum, ends here.
-        // ThrowEnumException raises after the field 2 header has already gone to dest, so the
-        // stream holds a header with no value.
+        // ThrowEnumException raises before any field 2 header is written, so the stream never
+        // holds a header with no value.
         ProtoWriter.ThrowEnumException(dest, @this.current_game_state);
         break;
     }
@@ -319,16 +326,17 @@
       // still written.
       ProtoWriter.WriteString(@this.new_items, dest);
     }
-    ProtoWriter.WriteFieldHeader(61, WireType.Variant, dest);
     // The daily bonus enum uses the same explicit mapping idea as current_game_state: smallgift
-    // goes out as 1 and biggift as 2. Any other value throws after the field 61 header is already
-    // in dest.
+    // goes out as 1 and biggift as 2. Any other value throws before the field 61 header is
+    // written.
     switch(@this.daily_bonus_type)
     {
       case global::soccer.session_state.daily_bonus_enum.smallgift:
+        ProtoWriter.WriteFieldHeader(61, WireType.Variant, dest);
         ProtoWriter.WriteInt32(1, dest);
         break;
       case global::soccer.session_state.daily_bonus_enum.biggift:
+        ProtoWriter.WriteFieldHeader(61, WireType.Variant, dest);
         ProtoWriter.WriteInt32(2, dest);
         break;
       default:
